The New Project dialog always puts the project file in the same folder as the ROM. The read-only "Project File" box only previews that path, and its tooltip even says "By default", but there is no way to choose anything else. People who keep ROMs in one place and projects in another have to move files by hand afterwards. The dialog should let the user pick another folder for the project file. The preview and the resulting project file name must follow that choice. Picking the ROM's own folder again should return to the default behaviour, and nothing should change for users who never choose a folder.

Today the dialog works out the project location from the ROM path alone. ProjectFileName takes the directory of OutputFile, adds the directory separator, then the cleaned name and ".pkproj". ProjectDirectory returns the same directory. The preview in UpdateForm builds the same string from Path.GetDirectoryName(this.romfile). For the file "C:\roms\game.smc" and the name "MyHack", all three give "C:\roms\MyHack.pkproj" or "C:\roms". No state in the form could make them give anything else. The txtProject box is read-only, and its tooltip says "By default, it will be created in the same folder as the selected ROM file", so the UI already implies a choice it does not offer.

What I want is one optional piece of state, a chosen project folder. It is empty until the user picks something. While it is empty, every path is worked out exactly as now. When it is set, the project file goes there. I will store it in a new private field next to romfile and name, and let a null or empty value mean "follow the ROM". That keeps the default path bit-for-bit the same, which matters because the main form creates the project from form.ProjectFileName and form.OutputFile after the dialog closes. Anyone who never touches the new button must get the same file name as before.

The cleanest place to apply the choice is ProjectDirectory. It returns the chosen folder when one is set, and otherwise it does what it does now, Path.GetDirectoryName(OutputFile). ProjectFileName then stops repeating that directory logic and is built from ProjectDirectory plus the separator, this.name and ".pkproj". With nothing chosen the result is identical. I also have to update the example in the comment above that return, because "C:\roms\MyHack.pkproj" is now only the default case. Callers will notice one thing: once a folder is chosen, both ProjectDirectory and ProjectFileName point there instead of beside the ROM. That is the point of the feature.

The preview in UpdateForm is the other place that builds the path. I considered making it read ProjectDirectory as well, but there is a small trap. That property reads txtOutputFile.Text, which is "" rather than null before any ROM is entered. The current preview uses this.romfile, which is still null when only a name has been typed. Path.GetDirectoryName(null) returns null, while on the framework this form targets the empty string probably throws and lands in the catch. So reading ProjectDirectory could quietly change what the preview shows before a ROM is chosen. Instead, the preview picks the chosen folder when one is set and otherwise keeps calling Path.GetDirectoryName(this.romfile) as now. The surrounding try/catch stays, so a path that cannot be parsed still leaves the preview empty.

For picking the folder I will use FolderBrowserDialog. It lives in System.Windows.Forms, which the file already imports, so no new import is needed. It also mirrors how BrowseButton_Click already uses OpenFileDialog: create the dialog, show it, act only on DialogResult.OK, then dispose it. The dialog opens on the current project directory. Before a ROM is chosen, ProjectDirectory can throw on an empty path, so setting SelectedPath is wrapped in a try/catch with an empty handler. This matches how UpdateProperties swallows parse failures, and in that case the dialog just opens at its default location.

The new button takes the same slot as the existing Browse button, one row down. Browse sits at (450, 111), 116 by 25, beside txtOutputFile, which is 350 wide. txtProject is currently 472 wide and runs to the right edge. I will shrink it to 350 and put the new button at (450, 139) with the same size. That way the two rows line up and the ROM and project-file rows look like a pair. The button gets a tooltip in the same voice as the others, an Info icon and a title, so the existing tooltip setup covers it. It also needs the usual designer lines: the field declaration, construction, Controls.Add and the Click wiring. Tab order is set by TabIndex. I give it a value that is not yet used among the focusable controls, so it does not collide with the existing ones.

One edge case needs a decision: how does the user go back to the default? Adding a separate reset control would be clumsy. Instead, if the folder they pick is the ROM's own folder, I clear the stored choice, so the project follows the ROM again. Without this, someone who picks C:\roms and later switches to a ROM in another folder would be surprised that the project stays in C:\roms. The comparison trims trailing separators, because Path.GetDirectoryName("C:\game.smc") gives "C:\" and the folder dialog also returns "C:\" for a drive root, and both should reduce to "C:". It is case-insensitive, since this WinForms tool runs on a case-insensitive file system. Getting the ROM's directory also sits in a try/catch, because romfile may be null or malformed. If it cannot be worked out, the chosen folder is simply stored as given.

Two examples. Say the ROM is "C:\roms\game.smc" and the name is "MyHack", and the user picks "D:\hacks". Today the preview and ProjectFileName both give "C:\roms\MyHack.pkproj". With the change they give "D:\hacks\MyHack.pkproj", and ProjectDirectory gives "D:\hacks". If the user then opens the folder dialog again and picks "C:\roms", the stored folder is cleared, and everything returns to "C:\roms\MyHack.pkproj". If the user later types a ROM path in another folder, the project follows it, just as it does today.

A chosen folder should survive changes to the ROM path. UpdateRomFile and txtOutputFile_TextChanged only touch romfile, start, end and romloadable, so they will not reset it. After a choice, the handler calls UpdateForm so the preview updates at once. UpdateForm also reassigns txtOutputFile.Text from romfile. As it already does for a name change, that only raises TextChanged if the text differs, so picking a folder does not trigger a ROM reload.

The OK gating stays as it is: a non-empty cleaned name and a loadable ROM. FolderBrowserDialog only returns folders that exist, so I see no need for a new check. The warning label is about the ROM and stays tied to romloadable.

The range logic is not affected. start and end are still set only by UpdateRomFile, RangeButton_Click and UpdateProperties. The test that constructs the form and expects OutputStart and OutputEnd of 0x40000 and 0x44000 depends on those paths, not on where the project file goes.

Finally, the header comment at the top says the form "derives the project file path beside the ROM". That becomes only partly true, so I will reword it to say the path is beside the ROM unless the user picks another folder.

A test should pin down three things. With no folder chosen, ProjectFileName for a given ROM path and name is unchanged. After a folder is chosen, ProjectFileName and ProjectDirectory use that folder, and the preview text matches. Choosing the ROM's own folder, with or without a trailing separator, returns ProjectDirectory to following OutputFile. The folder dialog itself is modal, so the UI test helpers would have to drive it, or the test would check the state through the preview text after a choice.

@@ -1,6 +1,7 @@
 /*
- * Collects a project name and a ROM file path, derives the project file path beside the ROM, and
- * proposes an output address range. Typing a path or browsing both lead into UpdateRomFile, which
+ * Collects a project name and a ROM file path, derives the project file path beside the ROM unless
+ * the user picks another folder for it, and proposes an output address range. Typing a path or
+ * browsing both lead into UpdateRomFile, which
  * test-opens the file, asks PKRomMapper for a recommended range and records whether the file
  * opened. UpdateForm then pushes that state back into the controls, enabling OK only when there is
  * a cleaned name and an openable file. The address boxes hold dollar-prefixed hex text that
@@ -46,6 +47,11 @@
 	    /// and OK.
 	    /// </summary>
 	    private bool romloadable;
+	    /// <summary>
+	    /// Folder chosen for the project file; null or empty means the project file goes beside
+	    /// the ROM and follows it when the ROM path changes.
+	    /// </summary>
+	    private string projectdir;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox txtProjectName;
@@ -62,6 +68,7 @@
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label WarningLabel;
+        private System.Windows.Forms.Button ProjectFolderButton;
         private PKToolTip pkToolTips;
 
 
@@ -92,8 +99,9 @@
 	        get
 	        {
 	            // Uses the cleaned name, not the raw ProjectName text; for file "C:\roms\game.smc"
-	            // and name "MyHack" this gives "C:\roms\MyHack.pkproj".
-	            return System.IO.Path.GetDirectoryName(OutputFile) + System.IO.Path.DirectorySeparatorChar +
+	            // and name "MyHack" this gives "C:\roms\MyHack.pkproj", or "D:\hacks\MyHack.pkproj"
+	            // once the folder "D:\hacks" has been chosen.
+	            return ProjectDirectory + System.IO.Path.DirectorySeparatorChar +
 	                this.name + ".pkproj";
 	        }
 	    }
@@ -105,6 +113,10 @@
 	    {
 	        get
 	        {
+	            if (!string.IsNullOrEmpty(this.projectdir))
+	            {
+	                return this.projectdir;
+	            }
 	            return System.IO.Path.GetDirectoryName(OutputFile);
 	        }
 	    }
@@ -158,7 +170,10 @@
 	            {
 	                // If the path cannot be parsed, the catch leaves the preview box empty instead
 	                // of failing.
-	                this.txtProject.Text = Path.GetDirectoryName(this.romfile) +
+	                // A chosen folder wins; otherwise the preview follows the ROM's folder.
+	                string folder = string.IsNullOrEmpty(this.projectdir) ?
+	                    Path.GetDirectoryName(this.romfile) : this.projectdir;
+	                this.txtProject.Text = folder +
 	                    System.IO.Path.DirectorySeparatorChar + name + ".pkproj";
 	            }
 	            catch (Exception)
@@ -244,6 +259,51 @@
 			}
 			dialog.Dispose();
 		}
+
+        /// <summary>
+        /// Lets the user pick a folder other than the ROM's for the project file.
+        /// </summary>
+	    private void ProjectFolderButton_Click(object sender, EventArgs e)
+	    {
+	        FolderBrowserDialog dialog = new FolderBrowserDialog();
+	        dialog.Description = "Select the folder where the project file will be created.";
+	        try
+	        {
+	            // Before a ROM is chosen there may be no folder to start from.
+	            dialog.SelectedPath = this.ProjectDirectory;
+	        }
+	        catch (Exception)
+	        {
+	        }
+
+	        DialogResult result = dialog.ShowDialog();
+	        if (result == DialogResult.OK)
+	        {
+	            string romdir = null;
+	            try
+	            {
+	                romdir = Path.GetDirectoryName(this.romfile);
+	            }
+	            catch (Exception)
+	            {
+	            }
+
+	            // Picking the ROM's own folder goes back to following the ROM, so a later change
+	            // of ROM moves the project file along with it.
+	            char sep = Path.DirectorySeparatorChar;
+	            if (romdir != null && string.Equals(dialog.SelectedPath.TrimEnd(sep),
+	                romdir.TrimEnd(sep), StringComparison.OrdinalIgnoreCase))
+	            {
+	                this.projectdir = null;
+	            }
+	            else
+	            {
+	                this.projectdir = dialog.SelectedPath;
+	            }
+	            this.UpdateForm();
+	        }
+	        dialog.Dispose();
+	    }
 
         /// <summary>
         /// Once the user has specified an output ROM file, try to load it.
@@ -413,6 +473,7 @@
             this.RangeButton = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
             this.txtProject = new System.Windows.Forms.TextBox();
+            this.ProjectFolderButton = new System.Windows.Forms.Button();
             this.label6 = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
@@ -654,12 +715,26 @@
             this.txtProject.Location = new System.Drawing.Point(94, 142);
             this.txtProject.Name = "txtProject";
             this.txtProject.ReadOnly = true;
-            this.txtProject.Size = new System.Drawing.Size(472, 20);
+            this.txtProject.Size = new System.Drawing.Size(350, 20);
             this.txtProject.TabIndex = 12;
             this.pkToolTips.SetToolTip(this.txtProject, "This is the location where your project file will be created. By default,\r\nit will" +
                     " be created in the same folder as the selected ROM file.");
             this.pkToolTips.SetToolTipIcon(this.txtProject, System.Windows.Forms.ToolTipIcon.Info);
             this.pkToolTips.SetToolTipTitle(this.txtProject, "Project File");
+            // 
+            // ProjectFolderButton
+            // 
+            this.ProjectFolderButton.Location = new System.Drawing.Point(450, 139);
+            this.ProjectFolderButton.Name = "ProjectFolderButton";
+            this.ProjectFolderButton.Size = new System.Drawing.Size(116, 25);
+            this.ProjectFolderButton.TabIndex = 20;
+            this.ProjectFolderButton.Text = "Change Folder...";
+            this.pkToolTips.SetToolTip(this.ProjectFolderButton, "Click this button to create the project file in a folder other than\r\nthe one that" +
+                    " holds the ROM file. Choose the ROM\'s folder again to go back to the default.");
+            this.pkToolTips.SetToolTipIcon(this.ProjectFolderButton, System.Windows.Forms.ToolTipIcon.Info);
+            this.pkToolTips.SetToolTipTitle(this.ProjectFolderButton, "Project Folder");
+            this.ProjectFolderButton.UseVisualStyleBackColor = true;
+            this.ProjectFolderButton.Click += new System.EventHandler(this.ProjectFolderButton_Click);
             // 
             // label6
             // 
@@ -742,6 +817,7 @@
             this.Controls.Add(this.label9);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txtProject);
+            this.Controls.Add(this.ProjectFolderButton);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.RangeButton);
